Parsing a large dump spends much of its time getting to the data, not decoding it. Extracting a region's payload steps through the bytes that precede it, so the further into the file a region lies, the more it costs. Ranges inside memory, register-map, FIFO and debug buffer regions, and the strings in the image info record, repeat this. Extraction should cost in proportion to the bytes extracted. Decoded values, handling of truncated dumps and exceptions must stay as they are; FIFO contents may be materialised while parsing instead of on enumeration.

The parser holds the dump in a byte array and pulls pieces out of it with a Skip, Take and usually ToArray chain. That reads nicely, but it treats an array as a plain sequence. On .NET Framework, Skip over an array advances an enumerator one byte at a time until it reaches the requested position. Newer runtimes can be smarter about this, but I don't want parse time to depend on which one is loaded.

The worst place is the region payload in the record builder. There dumpData is the array addressed by startIndex + lengthBytes, which is a position in the dump itself. Every region therefore pays for all the bytes in front of it. With many regions of similar size, the total walked grows roughly with the square of the file size, while the useful work grows only linearly.

A concrete case: a region whose payload starts at offset 40,000,032 with length 100 and a 32-byte header has 68 bytes of payload. Today the chain steps past 40,000,032 bytes to collect 68. If the copy starts at the offset directly, it moves 68 bytes and touches nothing else. The resulting array is identical.

The same pattern sits inside the decoders on a smaller scale. The register-map, device memory, FIFO and debug monitor loops each skip to their running offset for every range, so a region with many ranges walks its early ranges over and over. The build tag and image names do it too, and there the array is the whole dump, so each short name costs a walk from the first byte of the file.

What I want is one small helper that copies a bounded block: it takes the smaller of the requested count and the bytes remaining after the offset, returns an empty array when that is zero or negative, and otherwise does a single Array.Copy. Putting the clamp in one place matters, because the tolerance for short data is the part of the current behaviour that is easiest to lose.

That tolerance is why I don't simply call Array.Copy at each place. Take never complains when the source runs out or the count is negative; Array.Copy throws in both situations. A payload count of length - lengthBytes can be negative if a record declares a length smaller than its own header, and today that gives an empty payload. With the clamp, a length of 20 against a 32-byte header gives a count of -12 and still an empty array.

For the strings, Encoding.ASCII.GetString has an overload taking an array, an offset and a count, and it would avoid the intermediate array. It throws if the declared length runs past the end, though, where the present lines decode whatever is left. I'd rather keep a tiny copy than turn a slightly short final image name into a failed parse, so both strings go through the helper and are trimmed exactly as before.

In the register map I considered reading words straight out of regionData and dropping the copy. That would change the result for a byte count that is not a multiple of four: with a count of 6, the second word would pick up two bytes belonging to whatever follows, where today BitConverter throws because the copy ends there. So the bounded copy stays. Take 8 declared bytes at offset 12 of an 18-byte region: both versions yield 6 bytes, decode the first word, and throw ArgumentException on the second.

Device memory gets the same treatment, with one addition. The list of words currently starts empty and grows by repeated reallocation, although the number of bytes to convert is already known. I give it a capacity of data.Length / 4. I deliberately take that from the copied data and not from the declared length, since a damaged length field could otherwise ask for a huge allocation before anything has been checked against the real bytes. A 4,096-byte range then fills a list sized for 1,024 words.

The FIFO decoder is different, because there the register pairs really can be read in place. Each register consumes eight bytes, address then value, and the pointer block is exactly that many bytes, so whole pairs never reach into the contents. The old temporary array could only be shorter if the region itself ended early, and BitConverter hits that same end when it reads regionData directly. With two registers starting at offset 12, the reads land at 12, 16, 20 and 24, the contents start at 28, and no temporary array is needed.

The FIFO contents themselves are currently a deferred sequence. Each enumeration skips to the FIFO's offset again, and the sequence keeps the whole region array alive for as long as the entry exists. Copying the bytes while parsing costs one allocation per FIFO, but afterwards every read is a plain walk over just that FIFO. FifoData already receives a byte sequence, and an array is one, so consumers that enumerate it see the same bytes in the same order. The one visible difference is when the work happens.

Debug buffers are probably the largest payloads, and they are appended to a List through a lazily skipped sequence, which means byte by byte with growth along the way. Handing AddRange an array lets the list reserve space once per range and copy in bulk. This does create a short-lived extra array per range. I accept that, because writing a second clamping rule just for this loop would spread the truncation logic again.

All running offsets must continue to advance by the declared sizes, not by the number of bytes actually copied. The comment in the FIFO loop already states this, and I keep it true by leaving every advance on the declared length. If a copy came back short, the offset would then lie past the end of the array, and reading a later range would fail there.

Tests should pin down equality of output more than speed. I'd want a dump with several regions where a late one decodes to known values, a memory and a debug buffer region with more than one range, and a FIFO with two registers whose contents are enumerated twice with the same result. The truncated cases matter as much: a final range cut mid-word must still throw ArgumentException, a declared length shorter than the header must still give an empty payload, and a debug buffer cut short must still return the bytes that are present.

@@ -170,9 +170,11 @@
 
                 lengthBytes += regionNameLength;
 
-                // Take stops at the end of the array, so a body shorter than its declared length
-                // yields a shorter payload instead of an exception here.
-                var fwEvdarenRegionData = dumpData.Skip(startIndex + lengthBytes).Take(length - lengthBytes).ToArray();
+                // The copy starts directly at the payload, so its cost depends on the payload size
+                // and not on how far into the file the region lies. It stops at the end of the
+                // array, so a body shorter than its declared length yields a shorter payload
+                // instead of an exception here.
+                var fwEvdarenRegionData = CopyAvailableBytes(dumpData, startIndex + lengthBytes, length - lengthBytes);
 
                 // The header keeps the full length including the version field, not the payload
                 // size.
@@ -216,6 +218,28 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at index as one block, without stepping through the bytes
+        /// in front of index. The copy is cut at the end of the array, so for example 8 bytes
+        /// requested at offset 12 of an 18-byte array yield 6 bytes; a count of zero or less, or
+        /// an index at or past the end, yields an empty array.
+        /// </summary>
+        private static byte[] CopyAvailableBytes(byte[] data, int index, int count)
+        {
+            var available = Math.Min(count, data.Length - index);
+
+            if (available <= 0)
+            {
+                return new byte[0];
+            }
+
+            var copy = new byte[available];
+
+            Array.Copy(data, index, copy, 0, available);
+
+            return copy;
         }
 
         /// <summary>
@@ -456,9 +480,10 @@
                 // skipping padding.
                 localCovered += 4;
 
-                // Take stops at the end of the array, so a truncated range yields fewer bytes and
-                // the word read at the cut can throw.
-                var actualData = regionData.Skip(localCovered).Take(numOfRegs).ToArray();
+                // The copy stops at the end of the array, so a truncated range yields fewer bytes
+                // and the word read at the cut can throw. Words are read from the copy and not from
+                // the region, so an uneven byte count cannot read into the next range.
+                var actualData = CopyAvailableBytes(regionData, localCovered, numOfRegs);
 
                 localCovered += numOfRegs;
 
@@ -573,7 +598,9 @@
             var swInfoLength = ReadLength(regionData, startIndex);
             startIndex += 4;
 
-            var swInfoData = regionData.Skip(startIndex).Take(swInfoLength).ToArray();
+            // regionData is the whole dump here and startIndex an offset into the file, so the
+            // strings are copied from their position instead of being searched from byte 0.
+            var swInfoData = CopyAvailableBytes(regionData, startIndex, swInfoLength);
 
             // Trim removes NUL padding at both ends of the tag.
             var buildTag = Encoding.ASCII.GetString(swInfoData).Trim('\0');
@@ -625,7 +652,7 @@
                 var imageNameLength = ReadLength(regionData, startIndex);
                 startIndex += 4;
 
-                var imageNameByteArray = regionData.Skip(startIndex).Take(imageNameLength).ToArray();
+                var imageNameByteArray = CopyAvailableBytes(regionData, startIndex, imageNameLength);
 
                 var imageName = Encoding.ASCII.GetString(imageNameByteArray).Trim('\0');
 
@@ -756,13 +783,15 @@
                 //Padding
                 localCovered += 4;
 
-                // Take stops at the array end, so a truncated range yields fewer bytes than its
+                // The copy stops at the array end, so a truncated range yields fewer bytes than its
                 // length.
-                var data = regionData.Skip(localCovered).Take(lengthOfData).ToArray();
+                var data = CopyAvailableBytes(regionData, localCovered, lengthOfData);
 
                 localCovered += lengthOfData;
 
-                var dataToBeAddedToMemory = new List<uint>();
+                // Sized from the bytes really present, not from the declared length, so a damaged
+                // length field cannot request an oversized list.
+                var dataToBeAddedToMemory = new List<uint>(data.Length / 4);
 
                 // The entry holds the word list before it is filled; words added below appear in
                 // the entry because it is the same list.
@@ -847,30 +876,29 @@
 
                 //The fifo Data ,FIFO pointer are basically addr values. 
 
-                var fifoPointerDataArray = regionData.Skip(localCovered).Take(sizeOfFiFoPointer).ToArray();
+                // The register pairs are read in place from the region bytes, starting here; a
+                // region that ends inside the pointer block makes BitConverter throw.
+                int pointerOffset = localCovered;
 
                 // The offset advances by the declared sizes even if the array is shorter, keeping
                 // later ranges aligned to the declared layout.
                 localCovered += sizeOfFiFoPointer;
 
-                var fiFoData = regionData.Skip(localCovered).Take(lengthOfFiFoData);
+                // FifoData is copied once while parsing, so enumerating it never walks the fifos in
+                // front of it and does not keep the whole region array alive.
+                fifoDataEntry.FifoData = CopyAvailableBytes(regionData, localCovered, lengthOfFiFoData);
 
                 localCovered += lengthOfFiFoData;
 
-                // FifoData is a deferred Skip/Take, so the bytes are read only when enumerated.
-                fifoDataEntry.FifoData = fiFoData;
-
-                int registerIndex = 0;
-                int pointerOffset = 0;
                 //Parsing fifo pointers.
-                for (; registerIndex < lengthOfRegisters; registerIndex++)
+                for (int registerIndex = 0; registerIndex < lengthOfRegisters; registerIndex++)
                 {
                     // Each register takes 8 bytes: address first, then value.
-                    var fifoPointerAddress = BitConverter.ToUInt32(fifoPointerDataArray, pointerOffset);
+                    var fifoPointerAddress = BitConverter.ToUInt32(regionData, pointerOffset);
 
                     pointerOffset += 4;
 
-                    var fifoPointerValue = BitConverter.ToUInt32(fifoPointerDataArray, pointerOffset);
+                    var fifoPointerValue = BitConverter.ToUInt32(regionData, pointerOffset);
 
                     pointerOffset += 4;
 
@@ -930,7 +958,9 @@
                     numOfBytesCovered += lengthOfData;
                 }
 
-                actualDataCapture.AddRange(regionData.Skip(index).Take(lengthOfData));
+                // An array lets AddRange reserve the space once and copy in bulk; a truncated range
+                // adds only the bytes that are present.
+                actualDataCapture.AddRange(CopyAvailableBytes(regionData, index, lengthOfData));
 
                 index += lengthOfData;
             }
